An encoded CscpcCscsContent always fills whole alignment units, because zero bytes are added after its last part. Decoding does not mirror this: it leaves the offset right behind the last part, in front of those bytes. Anyone who keeps reading after the group, for instance several groups in a row, has to know about the final padding and round the offset by hand. Let a caller choose, when decoding, to have the offset end up behind the final padding. Existing decoding calls must keep giving exactly the offset they give today.

Encode closes the group by adding zero bytes until the count is a multiple of Alignment, so what it produces is always a whole number of alignment units. The decoding constructor rounds the offset up before each of the three parts and then simply finishes once Descs has been constructed. Nothing in it accounts for the bytes that Encode puts after Descs, so the two directions disagree about where the group ends.

Numbers make it concrete. Suppose Alignment is 4, the group starts at offset 0 and Descs ends at 26. Encode pads that group to 28 bytes, but decoding the same bytes leaves the offset at 26. A reader who takes the next byte from there gets a padding zero. If Descs happens to end at 28, both sides agree on 28, which makes the mismatch easy to overlook: it only shows for some combinations of part sizes.

I don't want to change what the existing constructor does. CscpcEnableRsp rounds the offset to this group's Alignment and then calls the two-argument form, and whatever relies on the offset afterwards gets the unpadded end today. Moving it silently could shift a field that follows with a smaller alignment. So the extra step has to be something the caller asks for, and the two-argument constructor delegates with the answer no.

I add it as a separate overload with a bool named skipPadding rather than as a default value on the existing parameter list. A default value would keep source callers compiling but would replace the constructor that already built assemblies bind to, whereas an overload leaves that signature in place. The other option is to leave the rounding to callers, since Alignment is public, but then each of them repeats a rule that belongs to this type and has to remember that Encode pads at all.

The final step is the same round-up that already precedes every part, only with the group's Alignment in place of a part's. Writing that expression out a fourth time is a poor trade, so I move it into a private RoundUp and use it in all four places. The arithmetic is unchanged: with an alignment of 4, offset 5 still becomes 8 and offset 8 still stays 8. The comment that explains the formula moves along with it. With skipPadding true, the earlier example goes from 26 to 29/4*4, which is 28, and an end at 28 stays at 28. With false it remains 26.

One subtlety is that decoding rounds the absolute position in the buffer, while Encode counts from the start of the group. The two agree on the end of the group when the group starts at a multiple of Alignment, which is what CscpcEnableRsp ensures before it decodes. I don't round the start to Alignment inside the constructor, because that would move where Svc is read from for a caller that passes another offset. The condition goes into the parameter's documentation instead.

The other edge is a buffer that stops directly after Descs, without the padding. Skipping is pure arithmetic and reads nothing, so it cannot fail there, but the offset can then lie past the end of the data. I prefer that to clamping, which would report a position that is not an alignment boundary, and I state it in the documentation. The padding bytes are not checked for being zero either; the constructor ignores them today and there is no reason to become stricter.

Tests should encode a group whose parts do not end on a boundary, decode it from offset 0 with skipping on, and check that the offset equals the number of encoded bytes. The same bytes through the two-argument constructor and through skipPadding false should give one common, smaller offset. Two encoded groups placed back to back and decoded in turn with skipping on would cover the intended use, and a group that already ends on a boundary should show no movement. The comments at the top and beside the final padding in Encode need a mention of the choice, so that both directions describe the same layout.

@@ -3,7 +3,8 @@
  * part starts at a multiple of its own type's alignment. When decoding, the constructor rounds the
  * offset up before handing it to each part's constructor; Encode reaches the same positions by
  * padding with zero bytes. Alignment is the largest of the three parts' alignments and sets the
- * final padding.
+ * final padding. Decoding stops right after the last part unless the caller asks for that padding
+ * to be stepped over as well.
  */
 using System;
 
@@ -43,20 +44,41 @@
 		}
 
 		/// <summary>
+		/// Decodes the group and leaves offset right after the last part, before any final padding.
+		/// </summary>
+		public CscpcCscsContent(byte[] data, ref int offset)
+			: this(data, ref offset, false) {
+		}
+
+		/// <summary>
 		/// The parts are read in order and each constructor advances offset, so every rounding
 		/// starts where the previous part ended.
 		/// </summary>
-		public CscpcCscsContent(byte[] data, ref int offset) {
-			// A general round-up: with an alignment of 4, offset 5 becomes (5+3)/4*4 = 8, while
-			// offset 8 stays 8.
-			offset = ((offset + PrfSvc.Alignment - 1)/PrfSvc.Alignment)*PrfSvc.Alignment;
+		/// <param name="data">The bytes to read from.</param>
+		/// <param name="offset">Where to start; on return, where decoding stopped.</param>
+		/// <param name="skipPadding">
+		/// True to move offset on to a multiple of Alignment after the last part. For a group that
+		/// starts at a multiple of Alignment this is where Encode ends it. The padding is not read,
+		/// so offset can lie past the end of data when those bytes are missing.
+		/// </param>
+		public CscpcCscsContent(byte[] data, ref int offset, bool skipPadding) {
+			offset = RoundUp(offset, PrfSvc.Alignment);
 			this.Svc = new PrfSvc(data, ref offset);
 
-			offset = ((offset + Chars4Array.Alignment - 1)/Chars4Array.Alignment)*Chars4Array.Alignment;
+			offset = RoundUp(offset, Chars4Array.Alignment);
 			this.Chars = new Chars4Array(data, ref offset);
 
-			offset = ((offset + Descs2Array.Alignment - 1)/Descs2Array.Alignment)*Descs2Array.Alignment;
+			offset = RoundUp(offset, Descs2Array.Alignment);
 			this.Descs = new Descs2Array(data, ref offset);
+
+			if (skipPadding)
+				offset = RoundUp(offset, Alignment);
+		}
+
+		// A general round-up: with an alignment of 4, offset 5 becomes (5+3)/4*4 = 8, while
+		// offset 8 stays 8.
+		private static int RoundUp(int offset, int alignment) {
+			return ((offset + alignment - 1)/alignment)*alignment;
 		}
 
 		public DataBlock Encode() {
@@ -74,7 +96,8 @@
 				data.Add((byte)0);
 			data.Add(this.Descs.Encode());
 
-			// Pads the group to a multiple of Alignment so it occupies whole alignment units.
+			// Pads the group to a multiple of Alignment so it occupies whole alignment units. The
+			// decoding constructor steps over these bytes only when skipPadding is true.
 			while (data.Count % Alignment != 0)
 				data.Add((byte)0);
 			return data;
